VM identifiers cannot be piped into Initialize-VcenterStoragePoliciesComplianceVMFilterSpec. A script that has just selected its VMs must first gather the identifiers into a variable, and calling the cmdlet once per VM yields many filters where one is wanted.

Let the identifiers arrive through the pipeline as well as through -Vms, and produce a single filter spec covering all of them, in the order received. If the pipeline delivers no identifiers at all, or only nulls, no spec should come out, because one without VMs could match far more than intended. Calls that pass -Vms or leave it out must behave as they do today.

The Vms parameter is declared with only Mandatory = false, and Status with only Mandatory = true, so neither takes pipeline input. All the work happens in ProcessRecord, which creates the model, copies the flagged properties, validates and writes the result. That suits a call with arguments, where PowerShell runs ProcessRecord exactly once. It gives no way in for identifiers that come from an earlier command, although a list of VMs is the natural thing to pipe here.

Take 'vm-11','vm-12' piped in with -Status NON_COMPLIANT. Under the present lines the binder finds no parameter for either string, reports an error for each, and never reaches ProcessRecord, so no spec appears. Under the new lines each string binds to Vms as a one-item list, both are gathered, and one spec comes out whose Vms holds vm-11 and then vm-12.

Marking Vms with ValueFromPipeline and leaving the rest alone is tempting, but wrong for this model. ProcessRecord would then run once per string and write two specs, one with vm-11 and one with vm-12. The property is a list precisely so that one filter can name many machines. So ProcessRecord has to collect, and the building has to move to EndProcessing, where every record has been seen. The body that creates, fills and validates the model can move there whole, which means validation also sees the complete list and runs once.

The delicate part is telling an argument from piped input. The header says each setter raises its own flag, and the comment above the Vms check explains that an explicit null raises it too. Piped binding goes through the same setter, so _VmsSpecified alone no longer says where a value came from. Arguments are bound before BeginProcessing and pipeline values only afterwards, so copying the flag in BeginProcessing records the source exactly. I prefer that to asking MyInvocation whether input is expected, because that describes how the pipeline is wired, which may differ when a host invokes the command, and not which route bound this parameter.

With the source known, the argument path keeps its present result. For -Vms with a list, the very same list object is assigned to result.Vms, not a copy. For -Vms $null, the flag is set in BeginProcessing, nothing is gathered, and result.Vms is assigned null as now. With no -Vms and no pipeline, ProcessRecord still runs once, _VmsSpecified stays false, and the property keeps whatever the constructor gave it. The only difference on these paths is that the object is written from EndProcessing, which a caller of a single invocation does not notice.

An empty pipeline needs its own care. EndProcessing runs even when no record arrives, so a selection that finds no machines would otherwise yield a spec with Vms unset. A filter without machines probably matches all of them on the server, which is the opposite of what an empty selection means. At present nothing is written in that case, since ProcessRecord never runs, and _RecordSeen keeps it that way. A pipeline carrying only nulls is the same situation: Vms binds as null, nothing is gathered, and an empty list would be just as misleading. The guard therefore returns early there too, with a verbose message so that the silence can be explained.

Someone may also pass -Vms and pipe strings at once. Vms is then already bound, so the binder refuses every piped object and ProcessRecord does not run. The result is errors and no spec, which is what such a call gives today, and _RecordSeen covers it without a further check. I do not want to merge the two sources, because that would quietly give a meaning to a call that is probably a mistake.

The gathered list is a separate private one. Adding later items to the first bound list would be shorter, but a list piped in as a single object may belong to the caller, and growing it behind their back would be a nasty surprise. One limit remains: the parameter is a list of strings, so PowerShell converts any other piped object to text. The help comment therefore says identifiers, and I leave the type as it is. Duplicates also stay, since -Vms does not remove them either.

A test should pin down two piped identifiers giving exactly one spec in order, an empty array and a lone null each giving no output, and a piped list left unmodified. It should also cover -Vms with a list, with $null and omitted, checking the assigned value each time. The header and the comment on the Vms flag need rewording too, because they name ProcessRecord as the place of assignment and -Vms as the only way to raise the flag.

@@ -1,7 +1,9 @@
 /*
  * Builds a VcenterStoragePoliciesComplianceVMFilterSpec from a required Status list and an
- * optional Vms list. Each setter raises its own flag, and ProcessRecord assigns a model property
- * only when the matching flag is set. After both copies the model is validated. Validation
+ * optional Vms list, which may be given as an argument or piped in. ProcessRecord gathers piped
+ * identifiers, and EndProcessing builds one model from all of them. Each setter raises its own
+ * flag, and EndProcessing assigns a model property only when the matching flag is set. After both
+ * copies the model is validated. Validation
  * problems are written as errors and followed by a terminating exception, and otherwise the model
  * goes to the pipeline.
  */
@@ -21,10 +23,14 @@
         private bool _StatusSpecified;
         private System.Collections.Generic.List<string> _Vms;
         /// <summary>
-        /// This flag stays false when -Vms is omitted, so result.Vms is never assigned and keeps
-        /// whatever the model's constructor gave it.
+        /// This flag stays false when -Vms is omitted and nothing is piped in, so result.Vms is
+        /// never assigned and keeps whatever the model's constructor gave it.
         /// </summary>
         private bool _VmsSpecified;
+        private bool _VmsFromArgument;
+        private bool _RecordSeen;
+        // Piped identifiers are gathered here, so that a list owned by the caller is never changed.
+        private readonly System.Collections.Generic.List<string> _PipedVms = new System.Collections.Generic.List<string>();
         [Parameter(Mandatory = true)]
         public System.Collections.Generic.List<string> Status
         {
@@ -38,7 +44,11 @@
                 _StatusSpecified = true;
             }
         }
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Identifiers of the virtual machines the filter names. All identifiers piped in end up in
+        /// one spec, in the order received.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<string> Vms
         {
             get
@@ -51,8 +61,29 @@
                 _VmsSpecified = true;
             }
         }
+        protected override void BeginProcessing()
+        {
+            // Arguments are bound by now and pipeline input is not, so a raised flag can only mean
+            // that -Vms was given as an argument.
+            _VmsFromArgument = _VmsSpecified;
+        }
         protected override void ProcessRecord()
         {
+            _RecordSeen = true;
+            if (!_VmsFromArgument && Vms != null)
+            {
+                _PipedVms.AddRange(Vms);
+            }
+        }
+        protected override void EndProcessing()
+        {
+            // A pipeline that delivered no identifiers must not turn into a filter without VMs.
+            bool pipedNothing = _VmsSpecified && !_VmsFromArgument && _PipedVms.Count == 0;
+            if (!_RecordSeen || pipedNothing)
+            {
+                WriteVerbose("No virtual machine identifiers were received from the pipeline, so no filter spec is created.");
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterStoragePoliciesComplianceVMFilterSpec");
             EvteTo.Bindings.vSphere.Model.VcenterStoragePoliciesComplianceVMFilterSpec result = new EvteTo.Bindings.vSphere.Model.VcenterStoragePoliciesComplianceVMFilterSpec();
             if (_StatusSpecified)
@@ -63,7 +94,9 @@
             // explicit null still runs the setter and sets the flag.
             if (_VmsSpecified)
             {
-                result.Vms = Vms;
+                // An argument is passed on as it is, including null. Otherwise the gathered
+                // identifiers are used, since Vms itself only holds the last piped record.
+                result.Vms = _VmsFromArgument ? Vms : _PipedVms;
             }
             var validationResult = result.Validate();
             // Validation runs only after both properties are copied, so any rule involving both
